The paddock menu does not put an animal's on-screen controls back the way it found them. Ending feed and groom always brings the controls up, even if the player had minimized them beforehand or no grooming was going on. If the selection changes while grooming or the pedigree dialog is active, the wrong animal is restored and the first one stays minimized.

Controls should return to their earlier state, on the animal they were minimized on, after grooming, the dialog or a photo. Stopping grooming must not bring up controls that an open pedigree dialog still keeps minimized.

Two features in this menu minimize an animal's controls, and they do it with different rules. The pedigree button reads `controlsScript.minimized` into `controlsWereMinimized` before setting it to true, and `RestoreControlsMinimized` only un-minimizes when that value was false. Feed and groom has no such memory: `EnableFeedAndGrooming` sets `minimized` to true, and `DisableFeedAndGrooming` sets it to false regardless. The comment in `EnableFeedAndGrooming` even admits that it un-minimizes whatever the earlier state was.

The simplest failing input is a player who keeps the controls minimized. `minimized` is true, grooming starts and writes true again, grooming stops and writes false. The controls appear although the player had put them away. `DisableFeedAndGrooming` also writes false when no grooming script was on the camera, because the part that touches the controls does not depend on the `feedAndGroomScript` check above it. It probably also runs whenever the menu takes over the game controls, in which case merely opening the menu would undo the player's choice.

The second weakness is which animal gets restored. `DisableFeedAndGrooming` asks `HerdFactory.GetSelectedAnimal()` at the moment grooming stops, not at the moment it started. If Bella was selected when grooming began and Star is selected when it ends, Star is written to false and Bella is left at true. Nothing in the grooming code remembers Bella.

The pedigree dialog remembers a state but not an owner. Closing the dialog calls `RestoreControlsMinimized(selectedAnimal)`, and so does pressing Pedigree while a dialog is already open. That variable is probably looked up from the current selection, which a tap may have changed since the dialog opened. So the state captured from one animal is applied to another. The photo path has the same flaw, since `animalToRestoreAfterPhoto` takes that same variable when the photo command arrives.

The smallest repair would be a second boolean beside `controlsWereMinimized`, this one for grooming. I reject it because it cures only the first problem. The boolean still says nothing about the animal, and two independent booleans go wrong when both features hold the same animal: grooming captures false, the dialog then captures true, and ending grooming brings the controls up underneath the dialog.

What the menu really needs is a record of what it has minimized. I keep a small list of `MinimizedControls` entries, each with the animal's game object, the state found before the menu first touched it, and a set of `MinimizeReason` flags. `MinimizeControls` takes an animal and a reason, and `RestoreControls` takes only a reason. A caller that restores therefore cannot name the wrong animal, because it names none.

The earlier state is captured only when an animal has no entry yet. If the dialog opens on an animal that grooming already holds, the entry keeps its first value and gains a second flag. `RestoreControls` clears one flag and touches the controls only once no flag is left, so ending grooming leaves them minimized for the dialog, and the last release puts back the real earlier state.

I want each reason to hold one animal at a time, so `MinimizeControls` begins by releasing whatever that reason held before. For the pedigree button this takes the place of the explicit restore when a dialog is replaced. For grooming it means that a repeated `EnableFeedAndGrooming` on the same animal releases and takes the hold again within one call, ending at minimized with the same earlier state. On a different animal it frees the first one.

With the new lines, the player with minimized controls gets an entry whose `wereMinimized` is true, and stopping grooming drops that entry without writing to the controls, so they stay at true. With controls that were up, the entry holds false and stopping writes false, which is what happens today. In the Bella and Star case the entry refers to Bella's game object, so Bella goes back to false and Star is not touched at all.

I keep the existing rule that restoring only ever un-minimizes. If the controls were minimized before and the player brings them up by hand during grooming, forcing them down again afterwards would work against the player. Leaving them alone when `wereMinimized` is true respects the latest choice.

For photos I no longer need a separate reference to the animal. Both photo cases close the dialog and leave its hold in the list, so `OnEnable` can release the dialog's hold whenever `pedigreeGUI` is null. On a first enable the list is empty and nothing happens. If the menu is switched off and on while a dialog is still open, the check keeps the controls minimized for it. I leave alone which animal the photo itself is taken of, as that is a separate question.

I store the game object rather than the `ControlsScript`, and look the component up again when restoring. Pressing Pedigree probably leads to the animal being selected again, and that may replace the component; whether it does still has to be checked. Looking it up late works either way, just as the present restore does. If the game object itself is destroyed, the null check skips it and the entry still leaves the list. An animal without a `ControlsScript` gets no entry, so no stale state can be applied later.

The comments have to follow: the overview at the top, the field descriptions and the note in `EnableFeedAndGrooming` all describe the old bookkeeping. The new members are private and the signatures of the grooming methods stay as they are. `SportHorsesPaddockMenuScript` derives from this class and calls its base `Start`, `Update` and `DrawGameMenuButtons`, and those calls compile as before.

A test should pin down four things: controls minimized before grooming remain minimized after it; switching the selected animal during grooming or the dialog restores the first animal and leaves the second alone; stopping grooming while the dialog holds the same animal keeps `minimized` true until the dialog closes; and coming back from a photo restores the animal the dialog was opened for. Stopping grooming that never started should leave `minimized` untouched. It is also worth checking in the running game that no other script relied on the unconditional write of false.

@@ -4,9 +4,10 @@
  * staying. The animal name comes from the navigation parameters in Update and is then replaced
  * whenever the PickAnimal event reports a tapped animal; each draw looks the animal up again by
  * that name. Most buttons hide the menu and start EnableOtherGameControls, which ensures a
- * PaddockGameController on "Game" and re-enables grooming while groomingMode is set. Opening the
- * pedigree dialog minimizes the animal's controls and remembers their earlier state, so closing
- * the dialog, or coming back from a photo through OnEnable, can restore it.
+ * PaddockGameController on "Game" and re-enables grooming while groomingMode is set. The pedigree
+ * dialog and feed and groom both minimize an animal's controls through MinimizeControls, which
+ * remembers the animal and its earlier state, so that ending grooming, closing the dialog, or
+ * coming back from a photo through OnEnable, can restore it.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,15 +35,30 @@
 		/// </summary>
 		private PedigreeGUI pedigreeGUI;
 		/// <summary>
-		/// Minimized state of the animal's controls captured when the pedigree dialog opens;
-		/// RestoreControlsMinimized un-minimizes only when this was false, so controls that were
-		/// already minimized stay minimized.
-		/// </summary>
-		private bool controlsWereMinimized;
-		/// <summary>
-		/// The animal whose controls are restored when the photo script enables this menu again.
-		/// </summary>
-		private Animal animalToRestoreAfterPhoto;
+		/// Why this menu keeps an animal's controls minimized. Each reason holds at most one
+		/// animal, but one animal can be held for several reasons.
+		/// </summary>
+		[Flags]
+		private enum MinimizeReason
+		{
+			None = 0,
+			PedigreeDialog = 1,
+			Grooming = 2
+		}
+		/// <summary>
+		/// An animal whose controls this menu minimized. wereMinimized is the state found before
+		/// the first reason was added, so controls that were already minimized stay minimized.
+		/// </summary>
+		private class MinimizedControls
+		{
+			public GameObject animalObject;
+			public bool wereMinimized;
+			public MinimizeReason reasons;
+		}
+		/// <summary>
+		/// All animals held at the moment; an entry leaves the list with its last reason.
+		/// </summary>
+		private List<MinimizedControls> minimizedControls = new List<MinimizedControls>();
 
 		// Use this for initialization
 		void Start ()
@@ -97,7 +113,6 @@
 							GameObject.Destroy(pedigreeGUI);
 							pedigreeGUI = null;
 						}
-						animalToRestoreAfterPhoto = selectedAnimal;
 						TakeAnimalPhotoScript takePortraitPhotoScript = gameObject.AddComponent<TakeAnimalPhotoScript>();
 						takePortraitPhotoScript.animalGameObject = selectedAnimal.gameObject;
 						takePortraitPhotoScript.takeAnimalPhotoMode = TakeAnimalPhotoScript.TakeAnimalPhotoMode.Portrait;
@@ -109,7 +124,6 @@
 							GameObject.Destroy(pedigreeGUI);
 							pedigreeGUI = null;
 						}
-						animalToRestoreAfterPhoto = selectedAnimal;
 						TakeAnimalPhotoScript takePreviewPhotoScript = gameObject.AddComponent<TakeAnimalPhotoScript>();
 						takePreviewPhotoScript.animalGameObject = selectedAnimal.gameObject;
 						takePreviewPhotoScript.takeAnimalPhotoMode = TakeAnimalPhotoScript.TakeAnimalPhotoMode.Preview;
@@ -120,7 +134,7 @@
 					case BreedingMenuCommand.HideDialog:
 						GameObject.Destroy(pedigreeGUI);
 						pedigreeGUI = null;
-						RestoreControlsMinimized(selectedAnimal);
+						RestoreControls(MinimizeReason.PedigreeDialog);
 						command = BreedingMenuCommand.None;
 						break;
 					}
@@ -150,29 +164,18 @@
 				// Pedigree Button
 				if(ShowMenuButton (0.482f, MenuButtonWidthType.Short, TextManager.GetText ("Pedigree")))
 				{
-					// Pressing Pedigree while a dialog is open replaces it. The old dialog's
-					// restore runs first, so the state captured below is the restored one and not
-					// the minimized state the old dialog set.
+					// Pressing Pedigree while a dialog is open replaces it. MinimizeControls below
+					// first restores the animal the old dialog was opened for.
 					if(pedigreeGUI != null)
 					{
 						GameObject.Destroy(pedigreeGUI);
 						pedigreeGUI = null;
-
-						RestoreControlsMinimized(selectedAnimal);
 					}
 
 					pedigreeGUI = gameObject.AddComponent<PedigreeGUI>();
 					pedigreeGUI.pedigree = selectedAnimal.GetPedigree();
 
-					if(selectedAnimal.gameObject != null)
-					{
-						ControlsScript controlsScript = selectedAnimal.gameObject.GetComponent<ControlsScript>();
-						if(controlsScript != null)
-						{
-							controlsWereMinimized = controlsScript.minimized;
-							controlsScript.minimized = true;
-						}
-					}
+					MinimizeControls(selectedAnimal.gameObject, MinimizeReason.PedigreeDialog);
 
 					groomingMode = false;
 					GameMenuScript.showMenuButtons = false;
@@ -343,23 +346,53 @@
 
 		void OnEnable()
 		{
-			// The reference is cleared after restoring, so later enables do nothing.
-			if(animalToRestoreAfterPhoto != null)
-			{
-				RestoreControlsMinimized(animalToRestoreAfterPhoto);
-				animalToRestoreAfterPhoto = null;
-			}
-		}
-
-		private void RestoreControlsMinimized(Animal animal)
-		{
-			// Only ever un-minimizes, and only when the controls were not minimized before the
-			// dialog opened.
-			if(!controlsWereMinimized && animal.gameObject != null)
-			{
-				ControlsScript controlsScript = animal.gameObject.GetComponent<ControlsScript>();
-				if(controlsScript != null)
-					controlsScript.minimized = false;
+			// The photo commands close the dialog but leave its animal minimized, so that animal
+			// is restored here. Without one, or with the dialog still open, this does nothing.
+			if(pedigreeGUI == null)
+				RestoreControls(MinimizeReason.PedigreeDialog);
+		}
+
+		private void MinimizeControls(GameObject animalObject, MinimizeReason reason)
+		{
+			// A reason holds one animal at a time, so whatever it held before is released first.
+			RestoreControls(reason);
+			if(animalObject == null)
+				return;
+
+			ControlsScript controlsScript = animalObject.GetComponent<ControlsScript>();
+			if(controlsScript == null)
+				return;
+
+			MinimizedControls held = minimizedControls.Find(entry => entry.animalObject == animalObject);
+			if(held == null)
+			{
+				held = new MinimizedControls();
+				held.animalObject = animalObject;
+				held.wereMinimized = controlsScript.minimized;
+				minimizedControls.Add(held);
+			}
+			held.reasons |= reason;
+			controlsScript.minimized = true;
+		}
+
+		private void RestoreControls(MinimizeReason reason)
+		{
+			for(int i = minimizedControls.Count - 1; i >= 0; i--)
+			{
+				MinimizedControls held = minimizedControls[i];
+				held.reasons &= ~reason;
+				// Another reason still needs these controls minimized.
+				if(held.reasons != MinimizeReason.None)
+					continue;
+
+				minimizedControls.RemoveAt(i);
+				// Only ever un-minimizes, and only when the controls were not minimized before.
+				if(!held.wereMinimized && held.animalObject != null)
+				{
+					ControlsScript controlsScript = held.animalObject.GetComponent<ControlsScript>();
+					if(controlsScript != null)
+						controlsScript.minimized = false;
+				}
 			}
 		}
 
@@ -389,17 +422,9 @@
 		void EnableFeedAndGrooming ()
 		{
 			// Minimizes the selected animal's controls and adds a grooming script to the main
-			// camera only if none exists. DisableFeedAndGrooming undoes both, and it un-minimizes
-			// whatever the earlier state was.
-			GameObject selectedAnimal = HerdFactory.GetSelectedAnimal();
-			if(selectedAnimal != null)
-			{
-				ControlsScript controlsScript = selectedAnimal.GetComponent<ControlsScript>();
-				if(controlsScript != null)
-				{
-					controlsScript.minimized = true;
-				}
-			}
+			// camera only if none exists. DisableFeedAndGrooming undoes both, and it brings the
+			// controls back only if they were not minimized before.
+			MinimizeControls(HerdFactory.GetSelectedAnimal(), MinimizeReason.Grooming);
 
 			if(Camera.main.gameObject.GetComponent<FeedAndGroomScript> () == null) 
 			{
@@ -414,14 +439,7 @@
 			if(feedAndGroomScript != null)
 				DestroyImmediate(feedAndGroomScript);
 
-			GameObject selectedAnimal = HerdFactory.GetSelectedAnimal();
-			if(selectedAnimal != null)
-			{
-				ControlsScript controlsScript = selectedAnimal.GetComponent<ControlsScript>();
-				if(controlsScript != null)
-				{
-					controlsScript.minimized = false;
-				}
-			}
+			// Restores the animal that was groomed, even if another one is selected by now.
+			RestoreControls(MinimizeReason.Grooming);
 		}
 	}
